The Joker table labels every cell with its internal code: a seat shows "KH", a suit row "AH", a value column "AQ". On a card table "AH" reads as the ace of hearts, although that cell covers three seats. Add an option, `Scenes.JJCaptions`, that a host sets before the scene is built: `Code` keeps today's texts and stays the default, `Symbol` shows suit signs, and `Name` spells cards out in English. With the last two, the rows and columns should say they cover all of a suit or value, and the wheel panel should match. Object names must not change.

The Joker scene builds its cells through one helper, `JJCell`, which takes an object name and a label and writes the label into a `Text` child. The two strings have different jobs. The name is what the code parses and the server's results use, as the comment at the top of the class says. The label is what someone looking at the table reads.

At present the labels are codes too. A seat's label is `JJValues[v] + JJSuits[s]`, so the seat named "20" shows "KH". That is compact and mostly understandable to anyone who knows card notation, but it is the only form there is. A host that wants suit signs or plain words has no way to ask for them.

The groups are worse off. `JJGroup` hands its `name` to `JJCell` twice, once as the name and once as the label. The suit row for the first suit is therefore both called "AH" and captioned "AH". Its seats are "00", "10" and "20", so it covers three cards, yet next to seats labelled "JH" and "KH" the text looks like a fourth card, an ace that this game does not have.

The wheel panel says the same thing differently. The matching cell there is named "AHW" but labelled only "H", because the label passed is `JJSuits[s]`. The columns follow the same pattern: "AQ" on the table, "Q" on the panel. So the wording of a line already differs between the two places, and any new style has to treat both on purpose rather than by string replacement.

I want a style setting with three values. `Code` gives exactly the present texts and is the default, so a host that sets nothing gets the table it has today. `Symbol` keeps the value letter and replaces the suit letter with its sign. `Name` spells the card out. An undefined enum value falls through to the code texts, which is the harmless outcome.

The setting is a public static field on `Scenes` rather than a parameter of `BuildJJ`. That method is private and is called as `BuildJJ(prefabs)` from the code that assembles the UI, while the program and the shell tests only call `Scenes.Register()`. A parameter would stop at that inner call and no host could reach it. A field leaves all of those calls as they are, and a host sets it beforehand.

The cost of a static field is that it is process-wide and read only while the scene is being built. Changing it later does not relabel a table that already exists. I accept that and say so in the comment. Relabelling live would mean keeping track of every cell, which is a lot of machinery for a choice that a host makes once.

Another way would be to change `JJSuits` itself to hold signs. That is wrong: the same array makes the row names, and through `JJSprites` it probably makes the sprite names as well. Changing it would alter names that other code may look up. The words and signs therefore go into arrays of their own, in the same order as the codes, and only captions use them.

Take the seat with `v` = 2 and `s` = 0. Today its name is "20" and both it and the panel cell "20W" show "KH". With the new lines `Code` still gives "KH", `Symbol` gives the letter K followed by the heart sign, and `Name` gives "King of Hearts". The names stay "20" and "20W" in all three. Computing the caption once per seat also guarantees that the table and the panel agree.

For the column with `v` = 1, the table shows "AQ" and the panel "Q" today, and `Code` keeps both. `Symbol` gives "All Q" and "Q", and `Name` gives "All Queens" and "Queens". The panel drops the "All" just as it drops the "A" now. For suits the plural is already in the word, so only the value names need an "s" when they stand for a whole column.

`JJGroup` needs a separate caption argument, since the name can no longer double as the label. Both of its calls are in the loops that build the rows and columns, and they have to change together. The order of creation stays as it is: the panel cell is still made while the arguments are evaluated, before the group itself. The seats, the `row` flag and the tab number are passed on with the same values.

I write the suit signs as Unicode escapes so that the source does not depend on how the file is encoded. Whether they display correctly depends on the font in use, and the longer words may need more room than a two-letter code. Both are good reasons to keep the codes as the default. I should also check that no game script reads a cell's label back as data; it probably does not, because the names carry that role.

A test should pin the default first: with nothing set, seat "20" shows "KH", row "AH" shows "AH" and panel cell "AHW" shows "H". It should then build the scene once with `Symbol` and once with `Name`, and check a seat, a row and a column on both the table and the panel. It should also assert that the object names are identical across all three styles, because that is the promise the rest of the game relies on.

Since the field is shared, such a test has to put `Code` back when it finishes, or a later test in the same process would build a table with different captions. Beyond that the change is self-contained. It needs no new import, as the helpers only index arrays and join strings, and it leaves the children of each cell in the same positions, so the chip still arrives as child 3.

@@ -11,6 +11,22 @@
         // chips, random bets, the wheel panel (cards "<seat>W", rows, columns), the two-ring wheel, result, history.
         static readonly string[] JJValues = { "J", "Q", "K" }, JJSuits = { "H", "S", "D", "C" };
 
+        // words and signs for the same codes, in the same order; for captions only, never for an object's name
+        static readonly string[] JJValueNames = { "Jack", "Queen", "King" };
+        static readonly string[] JJSuitNames = { "Hearts", "Spades", "Diamonds", "Clubs" };
+        static readonly string[] JJSuitSymbols = { "\u2665", "\u2660", "\u2666", "\u2663" };
+
+        public enum JJCaptionStyle
+        {
+            Code,       // "KH", row "AH", column "AK"
+            Symbol,     // the suit as its sign, row and column "All ..."
+            Name        // "King of Hearts", row "All Hearts", column "All Kings"
+        }
+
+        // how the Joker table and its wheel panel caption their cells; read while the scene is built,
+        // so set it before that (a table already built keeps its captions)
+        public static JJCaptionStyle JJCaptions = JJCaptionStyle.Code;
+
         static GameObject BuildJJ(Transform prefabs)
         {
             GameJoker game = Add<GameJoker>(prefabs, "JJ");
@@ -31,9 +47,10 @@
                 for (int s = 0; s < 4; s++)
                 {
                     string seat = v.ToString() + s;
-                    ButtonJJ button = JJCell<ButtonJJ>(game.betButtonContainer, seat, JJValues[v] + JJSuits[s]);
+                    string caption = JJCardCaption(v, s);
+                    ButtonJJ button = JJCell<ButtonJJ>(game.betButtonContainer, seat, caption);
                     button.gameObject.AddComponent<Button>().onClick.AddListener(button.numberSelection);
-                    Transform cell = JJCell<Image>(cards, seat + "W", JJValues[v] + JJSuits[s]).transform;
+                    Transform cell = JJCell<Image>(cards, seat + "W", caption).transform;
                     cell.GetChild(1).gameObject.AddComponent<SpriteChangeJJ>();
                     cell.GetChild(1).gameObject.AddComponent<Animator>();
                     game.wheelPanelButtons[v * 4 + s] = cell;
@@ -44,15 +61,19 @@
             game.rowWheelPanel = Make(game.WheelPanel.transform, "rows").transform;
             for (int s = 0; s < 4; s++)
             {
-                JJGroup(game.rowButtonPanel, "A" + JJSuits[s], true, s, new[] { "0" + s, "1" + s, "2" + s },
-                        JJCell<Image>(game.rowWheelPanel, "A" + JJSuits[s] + "W", JJSuits[s]).transform);
+                string code = "A" + JJSuits[s], suit = JJSuitCaption(s);
+                JJGroup(game.rowButtonPanel, code, JJGroupCaption(code, suit), true, s,
+                        new[] { "0" + s, "1" + s, "2" + s },
+                        JJCell<Image>(game.rowWheelPanel, code + "W", suit).transform);
             }
             game.columnButtonPanel = Make(t, "columnButtonPanel").transform;
             game.columnWheelPanel = Make(game.WheelPanel.transform, "columns").transform;
             for (int v = 0; v < 3; v++)
             {
-                JJGroup(game.columnButtonPanel, "A" + JJValues[v], false, v, new[] { v + "0", v + "1", v + "2", v + "3" },
-                        JJCell<Image>(game.columnWheelPanel, "A" + JJValues[v] + "W", JJValues[v]).transform);
+                string code = "A" + JJValues[v], value = JJValueCaption(v);
+                JJGroup(game.columnButtonPanel, code, JJGroupCaption(code, value), false, v,
+                        new[] { v + "0", v + "1", v + "2", v + "3" },
+                        JJCell<Image>(game.columnWheelPanel, code + "W", value).transform);
             }
             game.normalSprite = new Sprite { name = "normal" };
             game.betSprite = new Sprite { name = "bet" };
@@ -124,7 +145,55 @@
             return game.gameObject;
         }
 
-        // a table or wheel-panel cell: [label (Text)], [card (Image)], [frame]; Init adds the chip as child 3
+        // a seat's caption, on the table and on the wheel panel
+        static string JJCardCaption(int v, int s)
+        {
+            switch (JJCaptions)
+            {
+                case JJCaptionStyle.Symbol:
+                    return JJValues[v] + JJSuitSymbols[s];
+                case JJCaptionStyle.Name:
+                    return JJValueNames[v] + " of " + JJSuitNames[s];
+                default:
+                    return JJValues[v] + JJSuits[s];
+            }
+        }
+
+        // a whole suit, as the wheel panel captions its row
+        static string JJSuitCaption(int s)
+        {
+            switch (JJCaptions)
+            {
+                case JJCaptionStyle.Symbol:
+                    return JJSuitSymbols[s];
+                case JJCaptionStyle.Name:
+                    return JJSuitNames[s];
+                default:
+                    return JJSuits[s];
+            }
+        }
+
+        // a whole value, as the wheel panel captions its column
+        static string JJValueCaption(int v)
+        {
+            return JJCaptions == JJCaptionStyle.Name ? JJValueNames[v] + "s" : JJValues[v];
+        }
+
+        // a row or column on the table: its code, or "All" and the wheel panel's caption
+        static string JJGroupCaption(string code, string line)
+        {
+            switch (JJCaptions)
+            {
+                case JJCaptionStyle.Symbol:
+                case JJCaptionStyle.Name:
+                    return "All " + line;
+                default:
+                    return code;
+            }
+        }
+
+        // a table or wheel-panel cell: [label (Text), worded as JJCaptions says], [card (Image)], [frame];
+        // Init adds the chip as child 3
         static T JJCell<T>(Transform parent, string name, string label) where T : Component
         {
             T cell = Add<T>(parent, name);
@@ -138,9 +207,10 @@
             return cell;
         }
 
-        static void JJGroup(Transform parent, string name, bool row, int tab, string[] seats, Transform wheelButton)
-        {
-            GroupButtonJJ group = JJCell<GroupButtonJJ>(parent, name, name);
+        static void JJGroup(Transform parent, string name, string caption, bool row, int tab, string[] seats,
+                            Transform wheelButton)
+        {
+            GroupButtonJJ group = JJCell<GroupButtonJJ>(parent, name, caption);
             group.wheelButton = wheelButton;
             group.row = row;
             group.tab = tab;
